Saving a user defined attribute template leaves no diagnostic record. Nobody can tell afterwards which checked attributes went into it, where the file was written, or whether the save dialog was dismissed, and a failed write is not recorded with the chosen path. Record these outcomes in the application's trace output, so odd or missing templates can be explained. What the user sees and what is saved must stay the same.

The save path is silent from end to end. The tree walk hands every checked node that has a Tag to the UserTemplate, the document goes to sfd.FileName, and NewTemplateFile's backing field receives whatever GetFilePathToStoreInRegistry returns. None of that is recorded. If a template later lacks an attribute, there is no way to know whether its node was unchecked at the time or the loss happened afterwards. If document.Save throws, the exception leaves this method without any note here of which path was being written.

I want one trace line per attribute taken, and one closing line for how the save ended. The attribute line belongs in CheckTreeNode, right after AddUserDefinedAttribute returns, because that is the only point where the selection becomes template content. I use node.FullPath and not node.Text, since the same attribute name can probably sit under several elements and the bare name would be ambiguous. The walk starts from nodes that are in the tree view, so FullPath is safe to read. The Tag goes in as well, as it is the key used for the udas lookup. The file has no logger of its own, so System.Diagnostics.Trace is the natural choice: it brings no dependency and shows the user nothing.

Take a checked attribute node Cost with Tag 1 under an unchecked node Task. Today it is added to the template and nothing is written. With the change it is still added, and the trace reads "User template takes attribute 'Task\Cost' (key 1)." with the default path separator. An unchecked node, or a checked one without a Tag, yields no line in either case. Now suppose the chosen file is C:\t\a.atx and it is read-only. Today document.Save throws and that is all. Afterwards the same exception still propagates, but an error entry naming C:\t\a.atx and carrying the exception text comes first.

I wrap only document.Save in the try block, because that is the step where the path explains the failure, and I rethrow with a bare throw so that no caller starts seeing success or a different exception type. The success entry is written after newTemplateFile is set and gives both the file name and the stored path, as the two may differ. A dismissed dialog needs its own entry too: the attributes are gathered by then, so without it their lines would look like a save that vanished.

The preferences control reads NewTemplateFile after using the form and compares it with its text box, so that value and the DialogResult must be assigned exactly as now. A test could attach a trace listener, check one nested attribute, and pin down a single attribute entry with its full path. It should also confirm that a write failure both records the path and still throws, leaving NewTemplateFile null on a fresh form.

@@ -302,12 +302,30 @@
 					// with children) before it can be appended here.
 					node = document.ImportNode(node, true);
 					document.DocumentElement.AppendChild(node);
-					document.Save(sfd.FileName);
+					try
+					{
+						document.Save(sfd.FileName);
+					}
+					catch (Exception ex)
+					{
+						// Only records the chosen path; the failure itself still goes to the caller.
+						System.Diagnostics.Trace.TraceError(
+							"User template could not be written to '{0}': {1}", sfd.FileName, ex);
+						throw;
+					}
 
                     // Setting DialogResult closes the modal form, and callers read NewTemplateFile
                     // afterwards.
                     this.newTemplateFile = Preferences.Instance.GetFilePathToStoreInRegistry(sfd.FileName);
+                    System.Diagnostics.Trace.TraceInformation(
+                        "User template written to '{0}', stored path is '{1}'.", sfd.FileName, this.newTemplateFile);
                     this.DialogResult = DialogResult.OK;
+				}
+				else
+				{
+					// The attributes are gathered before the dialog is shown, so their trace lines
+					// need this one to show that no file followed.
+					System.Diagnostics.Trace.TraceInformation("User template not written, the save dialog was dismissed.");
 				}
 			}
 		}
@@ -319,6 +337,9 @@
 			if (node.Checked && node.Tag != null)
 			{
 				userTemplate.AddUserDefinedAttribute((UserDefinedAttribute) udas[node.Tag]);
+				// The full path tells apart attributes of the same name under different elements.
+				System.Diagnostics.Trace.TraceInformation(
+					"User template takes attribute '{0}' (key {1}).", node.FullPath, node.Tag);
 			}
 			foreach(TreeNode child in node.Nodes)
 				CheckTreeNode(child, userTemplate);
